The reference documentation for translating a horizontal location into a character index, offset or position is wrong in places. One type reference does not resolve, parameter names are plain text that nothing checks, and every summary promises the closest character even though the caller picks the matching algorithm. The two position overloads are also described identically, so a reader cannot tell how they relate where virtual space is concerned. Please make these descriptions resolve, agree with themselves and say how the two overloads differ. Signatures and runtime behaviour must stay exactly as they are.

The four translation members are bare declarations, so the only thing that can be wrong in them is the contract they state, and that contract has real faults. Implementers and callers both work from this text, because a signature taking a `double` and a `LocationToPositionAlgorithm` says little about what comes back. I treat this as a defect in the documented contract and leave the declarations themselves alone.

The clearest fault is the `forceVirtualSpace` parameter, which is described with `<see cref="Boolean"/>`. The file imports only two of the product's own namespaces, and `System` is not one of them. The C# keyword `bool` in the signature needs no import, which is why the code compiles, but a `cref` is bound like a type name. When the documentation file is generated, the compiler cannot bind `Boolean`, raises warning CS1574 and writes the reference as `!:Boolean`. With `System` imported, the same text binds and comes out as `T:System.Boolean`, so the link works.

I could instead write `System.Boolean` inside that one reference. I prefer the import because it keeps the short form already in the text and covers any later reference to a framework type. The cost is small: a build that does not process documentation may regard the directive as unnecessary, since no code depends on it. None of the type names used in these signatures looks likely to collide with something in `System`, and a collision would show up at once as a compile error.

The second fault is that the descriptions name parameters with `<c>horizontalLocation</c>` and `<c>algorithm</c>`. That is only code formatting. If someone renames a parameter, the prose goes stale and nothing complains. A `<paramref>` is checked against the parameter list, so a wrong name produces a warning, and tools can present it as a parameter. I apply this to all four members, since leaving one in the old form would keep the same weakness there.

The third fault is a contradiction. Each summary says the result corresponds to the closest matching character location, while the `returns` text says it is found using the algorithm the caller passes. Take characters located at 10 and 20 and a horizontal location of 14. The present summary promises the character at 10 whatever the algorithm is, whereas the `returns` text leaves that to the algorithm. An algorithm that picks the nearest location would give 10, but one that picks by another rule could give 20, and the summary would then be false. The new summary speaks only of the specified horizontal location, and a remark says the algorithm decides when the location does not line up exactly with a character. For a location of exactly 10, the reader learns nothing different from before.

I deliberately do not spell out what each algorithm value does. Callers commonly pass `LocationToPositionAlgorithm.BestFit`, and the values are probably described on the enumeration itself. Repeating those rules on four members would create more text that can drift, and I would have to check each rule before stating it here.

The last fault concerns the two `LocationToPosition` overloads. Their summaries are word for word the same, and the shorter one does not mention virtual space at all. In the program the two-argument implementation simply returns the three-argument one with `false`, so the relationship is definite and worth stating. For a location of 500 with a given algorithm, the short call and the long call with `false` give the same position, today and afterwards; the difference is that the documentation now says so. The longer overload gets a summary that mentions forcing virtual space, and each remark points at the other overload by its full parameter list, because a bare method name would be ambiguous between the two.

I considered removing the duplication by making `forceVirtualSpace` an optional parameter on a single member, but that would change the shape every implementer and compiled caller relies on, for a problem that lies only in the wording. I also keep from promising where a forced virtual position lands. The present text says only that virtual space should be forced, and anything more precise still has to be checked against the implementation.

No unit test can observe this, because no signature, return value or exception changes. What is worth pinning down is the documentation build: it should finish with no unresolved `cref` warning for `Boolean` or for the two overload references, and no warning about a `paramref` that matches no parameter. Treating those warnings as errors would keep the contract honest, but that is a project setting and a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
 
@@ -23,36 +24,56 @@
 		bool IsVirtualLine { get; }
 
 		/// <summary>
-		/// Returns the character index that corresponds to the closest matching character location.
+		/// Returns the character index that corresponds to the specified horizontal location.
 		/// </summary>
 		/// <param name="horizontalLocation">The horizontal location to translate.</param>
-		/// <param name="algorithm">The algorithm to use to determine the character index using the <c>horizontalLocation</c>.</param>
-		/// <returns>The character index that corresponds to the <c>horizontalLocation</c> using the <c>algorithm</c>.</returns>
+		/// <param name="algorithm">The algorithm to use to determine the character index using the <paramref name="horizontalLocation"/>.</param>
+		/// <returns>The character index that corresponds to the <paramref name="horizontalLocation"/> using the <paramref name="algorithm"/>.</returns>
+		/// <remarks>
+		/// The <paramref name="algorithm"/> determines which character is matched when the
+		/// <paramref name="horizontalLocation"/> does not line up exactly with a character location.
+		/// </remarks>
 		int LocationToCharacterIndex(double horizontalLocation, LocationToPositionAlgorithm algorithm);
 
 		/// <summary>
-		/// Returns the offset that corresponds to the closest matching character location.
+		/// Returns the offset that corresponds to the specified horizontal location.
 		/// </summary>
 		/// <param name="horizontalLocation">The horizontal location to translate.</param>
-		/// <param name="algorithm">The algorithm to use to determine the offset using the <c>horizontalLocation</c>.</param>
-		/// <returns>The offset that corresponds to the <c>horizontalLocation</c> using the <c>algorithm</c>.</returns>
+		/// <param name="algorithm">The algorithm to use to determine the offset using the <paramref name="horizontalLocation"/>.</param>
+		/// <returns>The offset that corresponds to the <paramref name="horizontalLocation"/> using the <paramref name="algorithm"/>.</returns>
+		/// <remarks>
+		/// The <paramref name="algorithm"/> determines which character is matched when the
+		/// <paramref name="horizontalLocation"/> does not line up exactly with a character location.
+		/// </remarks>
 		int LocationToOffset(double horizontalLocation, LocationToPositionAlgorithm algorithm);
 
 		/// <summary>
-		/// Returns the position that corresponds to the closest matching character location.
+		/// Returns the position that corresponds to the specified horizontal location, without forcing virtual space.
 		/// </summary>
 		/// <param name="horizontalLocation">The horizontal location to translate.</param>
-		/// <param name="algorithm">The algorithm to use to determine the position using the <c>horizontalLocation</c>.</param>
-		/// <returns>The position that corresponds to the <c>horizontalLocation</c> using the <c>algorithm</c>.</returns>
+		/// <param name="algorithm">The algorithm to use to determine the position using the <paramref name="horizontalLocation"/>.</param>
+		/// <returns>The position that corresponds to the <paramref name="horizontalLocation"/> using the <paramref name="algorithm"/>.</returns>
+		/// <remarks>
+		/// The <paramref name="algorithm"/> determines which character is matched when the
+		/// <paramref name="horizontalLocation"/> does not line up exactly with a character location.
+		/// The result is the same as that of <see cref="LocationToPosition(double, LocationToPositionAlgorithm, bool)"/>
+		/// when <c>false</c> is passed as its last argument.
+		/// </remarks>
 		TextPosition LocationToPosition(double horizontalLocation, LocationToPositionAlgorithm algorithm);
 
 		/// <summary>
-		/// Returns the position that corresponds to the closest matching character location.
+		/// Returns the position that corresponds to the specified horizontal location, optionally forcing virtual space.
 		/// </summary>
 		/// <param name="horizontalLocation">The horizontal location to translate.</param>
-		/// <param name="algorithm">The algorithm to use to determine the position using the <c>horizontalLocation</c>.</param>
+		/// <param name="algorithm">The algorithm to use to determine the position using the <paramref name="horizontalLocation"/>.</param>
 		/// <param name="forceVirtualSpace">A <see cref="Boolean"/> value indicating if virtual space should be forced.</param>
-		/// <returns>The position that corresponds to the <c>horizontalLocation</c> using the <c>algorithm</c>.</returns>
+		/// <returns>The position that corresponds to the <paramref name="horizontalLocation"/> using the <paramref name="algorithm"/>.</returns>
+		/// <remarks>
+		/// The <paramref name="algorithm"/> determines which character is matched when the
+		/// <paramref name="horizontalLocation"/> does not line up exactly with a character location.
+		/// When <paramref name="forceVirtualSpace"/> is <c>false</c>, the result is the same as that of
+		/// <see cref="LocationToPosition(double, LocationToPositionAlgorithm)"/>.
+		/// </remarks>
 		TextPosition LocationToPosition(double horizontalLocation, LocationToPositionAlgorithm algorithm, bool forceVirtualSpace);
 
 		/// <summary>
